The per-case summary columns for an event attribute can contradict each other or go missing. The change count compares values differently from the distinct count and the flag, so a case whose events all carry an equal value can show one distinct value, no change, and still a change count above zero. Also, if the distinct-count column or the flag column already exists, the other is never made, even when it is asked for.

Equal values should never count as a change, and every requested column that is missing should be filled. Columns already present stay untouched, and names, settings and defaults stay as they are.

For every eligible event attribute the operator can produce three case columns: a distinct count with the suffix -Groups, a flag with the suffix -Change, and a change count with the suffix -Changes. They describe the same list of values, so a reader expects them to fit together. A case with one distinct value cannot have changed, and a flag of false should go with a change count of zero. The present code does not guarantee that.

The first cause is the comparison. The distinct count groups events on the result of GetValue, and grouping uses default equality, which looks at content. The change count instead tests events[i].GetValue(...) != events[i - 1].GetValue(...). GetValue serves any column whatever its type, so its return type is very probably object, and != on two objects compares references. Two separately boxed integers holding 5 are then different, and so are two separately built strings with the same text.

Take a case with three events whose quantity is 5, 5, 5, each event holding its own boxed value. Under the present lines the grouping gives 1, the flag gives count > 1, which is false, and the change loop steps through two pairs and counts both, giving 2. Under the new lines the first two results are the same, and the change count is 0, because each pair is equal by content. Whether today's result is really 2 depends on how the values are stored; if instances happen to be shared it can come out right by luck, which is no better to rely on.

A case with A, B, A shows that the ordinary meaning is kept. Today it gives 2 groups, a true flag and 2 changes. The new code gives the same three results: A and B are the two distinct values, and both neighbouring pairs differ. A return to an earlier value still counts as a change, as it should, and only false changes between equal neighbours disappear.

The second cause is the existence check. The group and flag columns are handled as a pair, and the condition requires that neither exists before either is created. Suppose a log already has the -Groups column for an attribute and the operator now runs with the flag enabled. HasColumn is true for the groups column, the whole block is passed over, and the -Change column never appears. Nothing is logged, because nothing failed. The operator's editor offers a separate checkbox for each column, so a user has every reason to expect the choices to be independent.

I want the decision made once per column, at the top, as three local booleans: the column is requested and it is not there yet. Those booleans then control both the creation and the filling. In the example above, addGroups is false and addFlag is true, so the flag column is added and set while the existing groups column is not written to. Using the same booleans for filling matters, since testing only the public flag there would overwrite a column that was meant to be skipped.

The smallest repair would be to swap the != for an equality call and loosen the pair condition. That would work, but it would leave two separate walks over the cases, each with its own way of fetching events and dropping nulls, and that duplication is how the two notions of equality could drift apart in the first place. I prefer one walk that reads the values of a case once and derives every result from that one array.

The two calculations go into small private static helpers, CountGroups and CountChanges, each taking the array of values. CountGroups uses Distinct, which relies on the same default equality as the present GroupBy, so its results do not move. CountChanges uses object.Equals on neighbours. Both therefore end up asking the values themselves whether they are equal. I considered a configurable comparer, but nothing here calls for one, and a second notion of equality is precisely what I am trying to get rid of.

Nulls need care. With IgnoreNull true, events without a value are dropped before anything is counted, so A, null, B is still seen as A, B and gives one change. With IgnoreNull false, a null remains a value of its own: Distinct accepts it as one element, and object.Equals treats two nulls as equal and a null and a value as different. So A, null, null gives 2 groups and 1 change, which is also what the present comparison yields for nulls.

The two walks also differ slightly in where their events come from. When nulls are kept, the group walk reads row.Events while the change walk reads row.GetEventArray(). When nulls are ignored, both filter row.Events. Order matters for the change count and not for the distinct count, so the shared walk takes GetEventArray() for the kept-null case, leaving the sequence behind the change count alone. The two members probably return the same events, and that should be checked, because the distinct count with IgnoreNull false will rely on it.

Short cases fall out without a special branch. An empty array gives 0 groups, a false flag and 0 changes, and a single event gives 1, false and 0. The loop starts at index 1, so it never runs for fewer than two values, and the separate length guard is no longer needed. All three columns are still written for such cases rather than left unset.

Creation order stays groups, flag, changes, with the same types and display formats. One difference on the failure path is that all requested columns are now added before any row is filled. If reading a value throws halfway, the change column may exist and be partly filled, where today it would not have been created. The group and flag columns already behave this way, so I accept the same for the third.

Results already stored are not repaired. A -Changes column that exists is still skipped, including one filled with inflated counts, and it gets correct numbers only when it is built anew. Recomputing existing columns would be a different promise, and it could overwrite a column that happens to share the name. The public properties keep their names and defaults, so saved settings carry on loading as before.

Tests should pin down agreement and independence. One case should hold equal numbers boxed separately and another equal strings built separately, both expecting a change count of 0. A, B, A should give 2, true and 2, and A, null, B should give 1 change with IgnoreNull on and 2 with it off. For existence, I would start with only the groups column present, then only the flag, and check that the missing one is filled while the existing one keeps a recognisable value. A last check is that a second run over a complete set alters nothing.

@@ -5,7 +5,8 @@
  * of distinct values, a flag for more than one distinct value, and the number of value changes
  * between consecutive events. The four public flags, set directly or through LoadSettingsFromText,
  * choose which columns are made and whether null values are dropped first. Columns that already
- * exist are skipped rather than recomputed.
+ * exist are skipped rather than recomputed; each of the three is checked on its own, so a missing
+ * one is still filled next to an existing one. All three compare values by equality.
  */
 using valdetor.Engine;
 using valdetor.Engine.EnrichmentAPI;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// When true, events whose value for the current column is null are removed before
-        /// counting, in both the group pass and the change pass.
+        /// counting, for all three case columns alike.
         /// </summary>
         public bool IgnoreNull { get; set; } = true;
 
@@ -64,98 +65,77 @@
                     if (column.ColumnName != null)
                     {
 
-                        if (this.CreateGroupCountAttribute || CreateBoolChangeAttribute)
+                        if (this.CreateGroupCountAttribute || this.CreateBoolChangeAttribute ||
+                            this.CreateChangesCountAttribute)
                         {
-                            // The group and flag columns are built as a pair: if either already
-                            // exists, neither is created or filled, even when only one of them is
-                            // missing.
-                            if (!log.CaseTable.HasColumn(groupsColumnName) &&
-                                !log.CaseTable.HasColumn(boolColumnName))
+                            // Each column is decided on its own: it is created and filled when it
+                            // is requested and does not exist yet. An existing column is never
+                            // written to and does not hold back the others.
+                            var addGroups = this.CreateGroupCountAttribute &&
+                                            !log.CaseTable.HasColumn(groupsColumnName);
+                            var addFlag = this.CreateBoolChangeAttribute &&
+                                          !log.CaseTable.HasColumn(boolColumnName);
+                            var addChanges = this.CreateChangesCountAttribute &&
+                                             !log.CaseTable.HasColumn(changesColumnName);
+
+                            if (addGroups || addFlag || addChanges)
                             {
-                                if (this.CreateGroupCountAttribute)
+                                if (addGroups)
                                 {
                                     log.CaseTable.AddColumnLater(groupsColumnName, TypeEnum.Int32, false,
                                         SuperColumnType.Data, null, null,
                                         groupsColumnName, DisplayFormatEnum.Number);
                                 }
 
-                                if (this.CreateBoolChangeAttribute)
+                                if (addFlag)
                                 {
                                     log.CaseTable.AddColumnLater(boolColumnName, TypeEnum.Boolean, false,
                                         SuperColumnType.Data, null, null,
                                         boolColumnName, DisplayFormatEnum.TrueFalse);
                                 }
 
+                                if (addChanges)
+                                {
+                                    log.CaseTable.AddColumnLater(changesColumnName, TypeEnum.Int32, false,
+                                        SuperColumnType.Data, null, null,
+                                        changesColumnName, DisplayFormatEnum.Number);
+                                }
+
                                 foreach (var row in log.CaseView.Rows)
                                 {
-                                    var events = row.Events;
+                                    var events = row.GetEventArray();
 
                                     if (IgnoreNull)
                                     {
                                         events = row.Events.Where((p) => p.GetValue(column.ColumnName) != null).ToArray();
                                     }
 
-                                    // Counts distinct values by grouping events on their value
-                                    // with default equality. For example, values A, B, A give 2
-                                    // groups, and with IgnoreNull false a null value forms its own
-                                    // group.
-                                    var count = events
-                                        .Select((e) => new { e, value = e.GetValue(column.ColumnName) })
-                                        .GroupBy((a) => { return a.value; }, (e) => { return e.e; })
-                                        .Select((grp) =>
-                                        {
-                                            return grp;
-                                        }).Count();
-
-                                    if (this.CreateGroupCountAttribute)
+                                    // The values are read once per case, so that all three columns
+                                    // describe the same sequence.
+                                    var values = events
+                                        .Select((e) => e.GetValue(column.ColumnName))
+                                        .ToArray();
+
+                                    var count = CountGroups(values);
+
+                                    if (addGroups)
                                     {
                                         row.SetValue(groupsColumnName, count);
                                     }
 
-                                    if (this.CreateBoolChangeAttribute)
+                                    if (addFlag)
                                     {
                                         // The flag is true only when the case holds at least two
                                         // distinct values; a case with zero or one event gives
                                         // false.
                                         row.SetValue(boolColumnName, count > 1);
                                     }
-                                }
-                            }
-                        }
-
-                        // The change count is independent of the group and flag columns and is
-                        // skipped only when its own column already exists.
-                        if (CreateChangesCountAttribute && !log.CaseTable.HasColumn(changesColumnName))
-                        {
-                            log.CaseTable.AddColumnLater(changesColumnName, TypeEnum.Int32, false,
-                                SuperColumnType.Data, null, null,
-                                changesColumnName, DisplayFormatEnum.Number);
-
-                            foreach (var row in log.CaseView.Rows)
-                            {
-                                var events = row.GetEventArray();
-
-                                if (IgnoreNull)
-                                {
-                                    events = row.Events.Where((p) => p.GetValue(column.ColumnName) != null).ToArray();
-                                }
-
-                                // Counts adjacent event pairs whose values differ under the !=
-                                // comparison. For example, values A, B, A give 2, and a case with
-                                // fewer than two events keeps 0. With IgnoreNull, nulls are
-                                // dropped first, so A, null, B is compared as A, B and gives 1.
-                                var count = 0;
-                                if (events.Length > 1)
-                                {
-                                    for (var i = 1; i < events.Length; i++)
-                                    {
-                                        if (events[i].GetValue(column.ColumnName) != events[i - 1].GetValue(column.ColumnName))
-                                        {
-                                            count++;
-                                        }
-                                    }
-                                }
-                                row.SetValue(changesColumnName, count);
+
+                                    if (addChanges)
+                                    {
+                                        row.SetValue(changesColumnName, CountChanges(values));
+                                    }
+                                }
                             }
                         }
                     }
@@ -168,6 +148,36 @@
 
             return log;
         }
+
+        /// <summary>
+        /// Counts the distinct values of one case with default equality. For example, values
+        /// A, B, A give 2. A null that was not dropped beforehand counts as a value of its own.
+        /// </summary>
+        private static int CountGroups(object[] values)
+        {
+            return values.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Counts adjacent pairs of values that are not equal, using the same equality as
+        /// CountGroups. For example, values A, B, A give 2, equal neighbours and two nulls in a
+        /// row give no change, and fewer than two values give 0.
+        /// </summary>
+        private static int CountChanges(object[] values)
+        {
+            var count = 0;
+            for (var i = 1; i < values.Length; i++)
+            {
+                // The values are typed as object, so != would compare references here and
+                // report a change between two equal numbers or texts.
+                if (!object.Equals(values[i], values[i - 1]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         /// <summary>
         /// Always returns false, so callers never skip this operator as already done. Existing
         /// columns are detected column by column inside Execute instead.
